In the estimate template tick list, a line that has no item code shows an empty title, with its description only in the smaller text underneath. Someone ticking lines sees a row whose most prominent text is missing, which makes free-text lines hard to pick out. When the code is empty or only spaces, the row should use the description as its title and leave the subtitle empty, so that the text is not repeated. This must stay correct if the code or description changes while the row is displayed. Lines with a code should look as they do now.

The row fills its two headings with two independent one-way bindings: TitleText follows ItemCode on the wrapped line, and SubTitleText follows Description. Neither binding knows anything about the other. If the code is blank, the title is blank, however useful the description is. The view simply never makes a decision about what identifies a line that lacks a code.

Take a line with ItemCode "" and Description "Site clean-up". Under the present lines TitleText receives "" and SubTitleText receives "Site clean-up", so the row leads with nothing. Under the new lines TitleText becomes "Site clean-up" and SubTitleText becomes "". A line with ItemCode "PB-10" and Description "Plasterboard sheet" gives "PB-10" over "Plasterboard sheet" both before and after, because a code that has any visible character keeps the existing arrangement.

The need is for a value computed from two source properties, while each binding carries just one. The cheapest answer is to look at the code once in the selection setter and bind TitleText to either ItemCode or Description. I reject that because the choice is frozen at bind time. If a code is filled in or emptied while the row is bound, the bindings still deliver text, but the arrangement is then the wrong one. The present bindings are set up to follow the line, and I want the fallback to follow it too.

A converter is the other route the code suggests, since CountText already passes one. It does not fit here: a converter attached to the ItemCode binding is handed the code and not the description, so it would need the line smuggled in through its constructor, and it still would not run again when only the description changes. Two bindings that feed the view, with one method that arranges the headings, keep the rule in a single place.

So I bind ItemCode and Description to two string properties on the view, LineItemCode and LineDescription, and each setter stores its value and calls UpdateHeadings. That method writes TitleText and SubTitleText together. The properties are public because the binding set takes its targets as names, and it probably looks them up as public members. This widens the surface of the class a little, but no existing member changes its name or signature. The detail and amount bindings, and those for IsDone and IsChecked, have no part in the rule and stay as they are.

The setters deliberately do not return early when the value is unchanged, although that is a common shape for a property. OnUnbind hands over to the base class, which may well clear the displayed texts. If the row is later bound to a line whose code and description are both null, an early return would leave whatever the base left behind. Writing two strings again is cheap, and it makes each delivery from a binding sufficient to restore the headings.

Rows are rebound to different lines, so the stored values need care. The bindings are added one after the other, which means the code of the new line arrives while the description is still that of the previous one. For a line without a code, that would compose a title from the wrong line until the second binding delivers. I set both fields to null before adding the bindings, so the intermediate state contains only values of the new line. I do not call UpdateHeadings at that point, because the bindings presumably push their initial values when they are added, as the current row already relies on.

The blank check treats null, an empty string and whitespace alike, since a code of "  " is just as invisible as none. If the description is blank too, the title stays blank and the subtitle is empty; there is nothing better among these two values, and promoting the quantity and price caption would say something different from what the title means. When there is a code, the description is passed through untouched, even when it is null. The class comment says the text fields match the plain line row, which stops being true for lines without a code, so it needs correcting as well.

A test should bind a line with a code and a line without one, and check both headings in each case, including a code made only of spaces. It should then change the code on a bound line from "" to "PB-10" and back, expecting the description to move down and up again, and change the description while the code is blank. One more case should rebind the same view from a coded line to an uncoded one and confirm that nothing of the first survives. The live cases depend on the line entity raising change notifications for these properties, which it probably does but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows an estimate template line in a tick list. The four text fields come from the wrapped item,
- * as in the plain line row, while the done flag and the tick come from the ItemSelection wrapper
+ * as in the plain line row, except that a line without an item code uses its description as the
+ * title and has no subtitle. The done flag and the tick come from the ItemSelection wrapper
  * itself. The EstimateTemplateLineSelection setter clears and rebuilds the binding set, and OnBind
  * and OnUnbind both drive it.
  */
@@ -17,6 +18,8 @@
 	{
 
 		ItemSelection<EstimateTemplateLineEntity> _estimateTemplateLineSelection;
+		string _lineItemCode;
+		string _lineDescription;
 
 		public ItemSelection<EstimateTemplateLineEntity> EstimateTemplateLineSelection
 		{
@@ -32,9 +35,12 @@
 				if (value != null)
 				{
 					// The text fields bind to value.Item rather than to the wrapper, so a non-null
-					// selection must wrap a non-null line.
-					this.LegacyBindings.Add("TitleText", value.Item, "ItemCode", LegacyBindingMode.OneWay);
-					this.LegacyBindings.Add("SubTitleText", value.Item, "Description", LegacyBindingMode.OneWay);
+					// selection must wrap a non-null line. The code and the description go through
+					// UpdateHeadings; forget the previous line's values so the two never mix.
+					_lineItemCode = null;
+					_lineDescription = null;
+					this.LegacyBindings.Add(nameof(LineItemCode), value.Item, "ItemCode", LegacyBindingMode.OneWay);
+					this.LegacyBindings.Add(nameof(LineDescription), value.Item, "Description", LegacyBindingMode.OneWay);
 					this.LegacyBindings.Add("DetailText", value.Item, "QuantityAndPriceCaption", LegacyBindingMode.OneWay);
 					this.LegacyBindings.Add("CountText", value.Item, "Amount", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
 					// IsDone and IsChecked bind to the wrapper's own properties and, unlike the
@@ -44,6 +50,31 @@
 				}
 
 				RaisePropertyChanged(nameof(EstimateTemplateLineSelection));
+			}
+		}
+
+		// LineItemCode and LineDescription are binding targets, so they are public. Their setters
+		// always refresh the headings, even for an equal value, because a recycled row may have
+		// lost its texts in between.
+		public string LineItemCode
+		{
+			get { return _lineItemCode; }
+			set
+			{
+				_lineItemCode = value;
+				UpdateHeadings();
+				RaisePropertyChanged(nameof(LineItemCode));
+			}
+		}
+
+		public string LineDescription
+		{
+			get { return _lineDescription; }
+			set
+			{
+				_lineDescription = value;
+				UpdateHeadings();
+				RaisePropertyChanged(nameof(LineDescription));
 			}
 		}
 
@@ -73,6 +104,21 @@
 			this.DisabledBackgroundColor = ColorHelper.Aluminium;
 		}
 
+		private void UpdateHeadings()
+		{
+			if (string.IsNullOrWhiteSpace(_lineItemCode))
+			{
+				// Without a code the description identifies the line; do not show it twice.
+				this.TitleText = _lineDescription;
+				this.SubTitleText = string.Empty;
+			}
+			else
+			{
+				this.TitleText = _lineItemCode;
+				this.SubTitleText = _lineDescription;
+			}
+		}
+
 		protected override void OnBind(object item)
 		{
 			this.EstimateTemplateLineSelection = (ItemSelection<EstimateTemplateLineEntity>)item;
